The social record panel always lists the player's whole history. Unseen records carry only a small hint on their row, so in a long history the player has to scroll through everything to find what just happened. We want an optional toggle on the panel that narrows the list to unseen records and brings the full list back when switched off. Each opening should start with the full history, and the toggle should be unavailable when nothing is unseen. Panels without the toggle must behave exactly as they do now.

The list builder clears the scroll content, then walks PlayerSocialRecord by index and creates a row for every entry. Whether a record is unseen is decided by InfoManager.Instance.IsNewEvent on its _id, and today that answer has just one use: switching the hint object on the row. So the panel already knows which records are new, but the player can only find them by looking at each row. With a long history that makes the hint much less useful than it should be.

The natural answer is a filter that reuses the same test. I add a public Toggle field in line with the other UI references, and a private flag holding the current choice. The field is optional, because a prefab saved before it existed has nothing assigned there. Without a toggle the flag never leaves false, the filter condition never holds, and every record still gets its row in the same order with the same hint.

I consider sorting unseen records to the top instead, but that would change the order for everybody and mix the history up. I also consider copying the matching records into a second list first. That would work, yet skipping inside the existing loop is smaller and leaves the source collection alone. The hint needs the same answer, so I ask IsNewEvent once at the top of the loop body and use the result for both the skip and the hint. The skip sits before GetRecordDataById and Instantiate, so a hidden record costs neither a lookup nor an object.

Take three records with ids a, b and c, where only b is unseen. Under the present code the builder makes three rows and the hint is active on the row for b. With the toggle off, the new code does exactly the same. With it on, a and c are skipped, and a single row for b remains with its hint active. Switching it off again rebuilds all three.

The awkward case is a filter that matches nothing. The empty text is shown only when PlayerSocialRecord.Count is 0, so a filter that hid all three records would leave a blank area with no explanation. Showing that text there would be wrong too, since the player does have a history. I would rather not allow the state at all: before building, the panel checks whether any record is unseen, and if none is, it drops the filter and makes the toggle non-interactable. If a, b and c are all seen, the player gets three rows and a greyed toggle. With zero records there is likewise nothing unseen, and the empty text appears as it does today.

The filter also must not linger between openings. The header comment says the second uiAction callback marks every record as seen, which probably runs when the panel closes. A filter left on from last time would then hide the whole older history as soon as one fresh record arrived. So the first callback, which fires the animation trigger and calls InitData, resets the filter before that call. Each opening therefore starts with the full list.

Resetting from code has a catch: assigning isOn on a Toggle raises onValueChanged whenever the value really changes, and my listener rebuilds the list. Opening with the filter left on would then build the rows twice in a row. I avoid this by storing the flag first and moving the toggle second. The listener returns at once if the flag already matches the incoming value, so only a switch made by the player triggers a rebuild. Unity has a setter that skips the notification, but it depends on the engine version, and the flag comparison does not.

The same ordering covers a nested case. If the records get marked as seen while the panel stays on screen and the player then switches the toggle on, the listener sets the flag and starts a build, the build finds nothing unseen, and it sets the toggle back to off. That raises the event again inside the first one, but the flag is already false, so the inner call returns and the outer build carries on with the full list. In Awake I also set the toggle to off before adding the listener, so a prefab saved with the toggle checked cannot disagree with the flag.

InitData keeps its signature and still only builds the list, which matters because InteractionPanel calls panel.InitData() on this component directly. I leave the toggle's caption to the prefab rather than asking LanguageManager for a text id that the language data probably lacks. The header comment gains a sentence on the filter and on the reset at opening.

Tests should pin down the row count for a mixed history with the toggle off, on and off again, the greyed toggle and full list when everything is seen, and the full list on reopening after the filter was left on. One more should build the panel with no toggle assigned and check that all rows and hints appear as before.

@@ -3,7 +3,8 @@
  * gives uiAction two callbacks: one plays the animation, rebuilds the record list and updates the
  * notice, and the other marks every record as seen and clears the new-record flag. While the panel
  * is enabled it also listens to the shared notice event, so the invite badge and button follow
- * changes made elsewhere.
+ * changes made elsewhere. An optional toggle narrows the list to records not seen yet; the first
+ * callback switches it off again, so every opening starts with the full history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,22 @@
     public GameObject noticeObj;
     public UIAction uiAction;
     public Animator generalAnimator;
+    // Optional: a panel without this toggle always lists every record.
+    public Toggle newOnlyToggle;
+
+    // True while the list is narrowed to the records that have not been seen yet.
+    bool bNewOnly = false;
 
     void Awake()
     {
         noRecordText.text = LanguageManager.GetText("social_record_empty");
         inviteTitleText.text = LanguageManager.GetText("invite_friend_button");
+        SetNewOnly(false);
+        if(newOnlyToggle != null)
+            newOnlyToggle.onValueChanged.AddListener(OnNewOnlyChanged);
         uiAction.SetAction(() => {
             generalAnimator.SetTrigger("OnTrigger");
+            SetNewOnly(false);
             InitData();
             UpdateNotice();
         }, () => {
@@ -56,8 +66,44 @@
     {
         InitList();
     }
+    void OnNewOnlyChanged(bool isOn)
+    {
+        // SetNewOnly stores the flag before it moves the toggle, so only a switch made by the
+        // player gets past this check and builds the list again.
+        if(bNewOnly == isOn)
+            return;
+        bNewOnly = isOn;
+        InitList();
+    }
+    void SetNewOnly(bool isOn)
+    {
+        bNewOnly = isOn;
+        if(newOnlyToggle != null)
+            newOnlyToggle.isOn = isOn;
+    }
+    bool HasNewRecord()
+    {
+        foreach (var record in UserManager.Instance.PlayerSocialRecord)
+        {
+            if(InfoManager.Instance.IsNewEvent(record._id))
+                return true;
+        }
+        return false;
+    }
+    void UpdateNewOnly()
+    {
+        if(newOnlyToggle == null)
+            return;
+        // With nothing new the filter would hide the whole history, so it is dropped and the
+        // toggle cannot be used.
+        bool hasNew = HasNewRecord();
+        if(!hasNew)
+            SetNewOnly(false);
+        newOnlyToggle.interactable = hasNew;
+    }
     void InitList()
     {
+        UpdateNewOnly();
         DStore.Utils.DestoryAllChildren(scrollRect.content);
         GameObject sritemPrefab = AssetManager.Instance.GetPrefab("SocialRecordItem");
         // The empty-state text appears only when there are no records; the loop below then builds
@@ -66,6 +112,9 @@
         for(int i=0; i< UserManager.Instance.PlayerSocialRecord.Count; i++)
         {
             var recordData = UserManager.Instance.PlayerSocialRecord[i];
+            bool isNew = InfoManager.Instance.IsNewEvent(recordData._id);
+            if(bNewOnly && !isNew)
+                continue;
             var fileData = DataManager.Instance.GetRecordDataById(recordData.eventId);
             
             GameObject go = Instantiate(sritemPrefab, scrollRect.content);
@@ -75,7 +124,7 @@
             Button goButton = go.transform.Find("GoButton").GetComponent<Button>();
             Text goText = go.transform.Find("GoButton/GoText").GetComponent<Text>();
             var newHint = go.transform.Find("NewEventHint").gameObject;
-            newHint.SetActive(InfoManager.Instance.IsNewEvent(recordData._id));
+            newHint.SetActive(isNew);
             markColorImage.color = fileData.Color;
             //convert para
             List<string> args = new List<string>();
